Choosing what to interact with is unreliable when several things lie close together, as in a pile of dropped loot. Only five colliders in reach are considered, so the item the player looks at can be ignored. The choice also jumps between neighbours on the slightest camera movement, so the prompt flickers and Use can act on the wrong item.

Consider every interactive in a realistic pile, and keep the current target steady against small camera movement, while still letting the player move to any neighbour by looking at it. Picking a first target must stay immediate.

RadiusCheck has two separate weaknesses, and both show up in the same situation: many interactives on a small patch of floor. The first is about which objects are considered at all, and the second is about which of them wins from one frame to the next. I treat them together, because a steady choice is worth little if the right object never enters the contest.

The first weakness comes from the array made in ProcessAwake. It has five slots, and OverlapSphereNonAlloc fills at most that many. Nothing checks whether the array came back full. With six colliders in reach, one of them is simply absent, and the player has no control over which. Targets that fire by themselves use the same slots, so they can crowd out the thing the player actually wants.

The second weakness is that the selection has no memory. The candidates are sorted by angle from the camera's forward direction, and the first one inside the viewport is returned. The previous frame's result plays no part. Since Update opens a prompt whenever the target changes, two items at almost the same angle make the prompt close and reopen as the camera wobbles. The use and selling actions run for that same target, so a button press can land on a neighbour the player was not reading about.

Take two swords, A at 10° and B at 12°. Both versions start with A. The camera drifts until A is at 12° and B at 10°. Today the sort puts B first and returns it immediately, and drifting back returns A again. With the new rule A is held, because B leads by only 2° and the margin is 8°. If the player really turns, so that A is at 20° and B at 2°, the lead is 18° and B takes over in that same frame.

A margin alone has a trap. If A and B are only 6° apart and the player looks straight at B, then A is at 6° and B at 0°, and B can never lead by 8°. It would be unreachable for as long as A stays in view and in reach. So I add a second way to win: a rival that stays ahead without interruption for a quarter of a second also takes the focus. A wobble resets that time whenever the held target is level or ahead again, while a deliberate look gets through.

I considered a delay without a margin, but then a clear turn towards another object would feel sluggish. A smaller margin without a delay only shrinks the unreachable zone and leaves more flicker. The two rules cover each other's gap with little state: the focused interactive, the current rival and how long that rival has led.

It is tempting to reuse lastPromptInteractive as the memory. I keep it apart, because it answers a different question: whose prompt is open. Its summary says exactly that, and a target without a prompt is never recorded there in any useful way. The held focus has to cover every candidate, with or without a prompt.

A first target must not wait. When the held interactive is not among this frame's candidates, its angle counts as infinite, so the best candidate beats the margin and is taken at once. The same path covers a held object that is destroyed, walks out of reach, goes behind a wall or leaves the viewport. When no candidates remain, the focus and the rival are both dropped and the result is null, as it is now.

For the buffer I prefer growth to just a bigger fixed number. A full array means the query may have been cut short, so the array doubles and the query is repeated, starting at 8 slots and stopping at 64. Six colliders fit at once, and eight trigger one growth to 16. The larger array is kept, so an allocation happens only when a pile outgrows everything seen before. The limit of 64 is deliberate: past it hits can still be lost, but within a radius of 0.3 units that is far beyond a realistic pile.

Using the returned hit count as the loop limit also makes ClearColliders unnecessary. It exists because the whole array is scanned and old entries would otherwise be read again. If only the slots written by the latest query are read, stale entries cannot matter, and both the clearing and the null check go away.

The viewport test can currently run twice per collider, once for the no-input targets and once after sorting. Anything outside the viewport neither fires nor wins, so one test while collecting gives the same outcome. The angle is worked out there too and stored next to the Interactive, which replaces a sort with one pass for the smallest value. I read the camera only inside the loop, so a frame without hits still does not touch it. Targets that need no input and have no prompt still fire from the end of the list backwards, before the focus is chosen.

The static helpers need care. ClearLastInteractive is called after inventory, weapon and challenge orb actions, probably when the object in question has just changed hands. Holding on to that object would be wrong there, so the call also releases the focus and the next check starts fresh. SetEnabled releases it too, so a target held before detection was switched off gets no advantage afterwards. Both signatures stay as they are.

One effect reaches outside the class. CanSell follows the chosen target, and SpecialAbility refuses to trigger while it is true. When a weapon is held and a lever is slightly better aligned, CanSell can therefore stay true for up to about a quarter of a second longer than today. That is consistent, because the sell action applies to the same held weapon, and a single item in view is focused without delay.

Tests should pin down the rules rather than the tuning. A single item is focused on the first update. Two items whose order swaps by 2° keep the first one, and a lead of 8° or more switches at once. A smaller lead that lasts switches after the delay, while one that is interrupted does not. Nine interactives in reach with the best aligned one anywhere in the query order should yield that one. Finally, after ClearLastInteractive the best aligned candidate should win even against a target that was being held. Both the margin and the delay are values that probably want a check by feel in play.

@@ -2,11 +2,12 @@
  * Each frame, this finds the interactive object the player is facing and drives its context prompt
  * and use-button actions. Update asks RadiusCheck for a target from a sphere overlap around the
  * player, which filters by walls, height and viewport and ranks by angle from the camera's forward
- * direction. RadiusCheck also fires targets that need no input and have no prompt, such as
- * dialogue triggers, by itself. CheckForInteractableInput then runs selling or use actions for the
- * chosen target, and Update opens a prompt through ProcessInteractive only when the target
- * changes. lastPromptInteractive and canSell carry state between frames, and the static helpers
- * reach them through the singleton Instance.
+ * direction. The chosen target is held until another one is clearly or lastingly better aligned.
+ * RadiusCheck also fires targets that need no input and have no prompt, such as dialogue triggers,
+ * by itself. CheckForInteractableInput then runs selling or use actions for the chosen target, and
+ * Update opens a prompt through ProcessInteractive only when the target changes. The focus fields,
+ * lastPromptInteractive and canSell carry state between frames, and the static helpers reach them
+ * through the singleton Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// rejected because the test uses &gt;=.
         /// </summary>
         private const float MaxFocusHeight = .5f;
+        /// <summary>
+        /// Lead in degrees with which another target takes the focus from the held one at once.
+        /// </summary>
+        private const float FocusSwitchAngle = 8f;
+        /// <summary>
+        /// Seconds a target with a smaller lead has to stay ahead before it takes the focus. Without
+        /// this, a neighbour closer than FocusSwitchAngle could never be reached.
+        /// </summary>
+        private const float FocusSwitchDelay = .25f;
+        /// <summary>
+        /// The overlap buffer starts at the first size and doubles up to the second when it is full.
+        /// </summary>
+        private const int InitialHitCapacity = 8;
+        private const int MaxHitCapacity = 64;
 
         // To improve performance I'm caching the values returned from OverlapSpheres
         private Collider[] interactiveHits;
@@ -42,10 +57,35 @@
         /// </summary>
         private Interactive lastPromptInteractive;
         /// <summary>
-        /// Reused every RadiusCheck call so that filtering and sorting do not allocate a new list
+        /// The target chosen by the last RadiusCheck. Unlike lastPromptInteractive it is also set for
+        /// targets without a prompt.
+        /// </summary>
+        private Interactive focusedInteractive;
+        /// <summary>
+        /// The target that is better aligned than the focused one, and for how long it has been.
+        /// </summary>
+        private Interactive rivalInteractive;
+        private float rivalTime;
+        /// <summary>
+        /// Reused every RadiusCheck call so that filtering and ranking do not allocate a new list
         /// per frame.
         /// </summary>
-        private readonly List<Collider> preferredTargets = new List<Collider>();
+        private readonly List<FocusCandidate> focusCandidates = new List<FocusCandidate>();
+
+        /// <summary>
+        /// An interactive that passed all filters, with its angle from the camera's forward direction.
+        /// </summary>
+        private struct FocusCandidate
+        {
+            public readonly Interactive Interactive;
+            public readonly float Angle;
+
+            public FocusCandidate(Interactive interactive, float angle)
+            {
+                Interactive = interactive;
+                Angle = angle;
+            }
+        }
 
         /// <summary>
         /// Recomputed in every CheckForInteractableInput call and exposed through the static
@@ -56,14 +96,13 @@
 
         protected override void ProcessAwake()
         {
-            // Five slots cap how many colliders one overlap can report; any extra hits in range
-            // are dropped by OverlapSphereNonAlloc.
-            interactiveHits = new Collider[5];
+            // Only a starting size; CollectHits grows the buffer when a query fills it.
+            interactiveHits = new Collider[InitialHitCapacity];
         }
 
         private void Update()
         {
-            var interactive = RadiusCheck((int)LayerUtility.InteractiveLayerMask, ref interactiveHits, Player.PlayerCam, ItemPickUpDistance);
+            var interactive = RadiusCheck((int)LayerUtility.InteractiveLayerMask, Player.PlayerCam, ItemPickUpDistance);
             
             // Input runs before the prompt logic and on every frame, even when the prompt is
             // unchanged, so button presses are never skipped by the early return below.
@@ -89,12 +128,14 @@
 
         /// <summary>
         /// Forgets the shown interactive, so the next Update reopens the prompt for the current
-        /// target even if it has not changed.
+        /// target even if it has not changed. The focus is released too, so the best aligned target
+        /// wins that Update without having to beat the previous one.
         /// </summary>
         public static void ClearLastInteractive()
         {
             if (!Instance) return;
             Instance.lastPromptInteractive = null;
+            Instance.ReleaseFocus();
         }
 
         /// <summary>
@@ -105,68 +146,125 @@
         {
             if (!Instance) return;
             Instance.enabled = enabled;
+            // A target held before the switch should get no advantage after it.
+            Instance.ReleaseFocus();
         }
 
         // overlapSpheres variant of the Unity Raycast. Performs better and is layermask friendly 
-        private Interactive RadiusCheck(int layerMask, ref Collider[] cachedColliders, Camera mainCam, float distance)
-        {
-            // The array is scanned over its full length below, so stale colliders from the
-            // previous frame must be nulled. OverlapSphereNonAlloc only writes the slots it fills.
-            ClearColliders(cachedColliders);
-            if (Physics.OverlapSphereNonAlloc(transform.position, distance, cachedColliders, layerMask) < 1) return null;
-
-            preferredTargets.Clear();
-
-            for (var i = 0; i < cachedColliders.Length; i++)
-            {
-                var target = cachedColliders[i];
-                if (target == null) continue;
+        private Interactive RadiusCheck(int layerMask, Camera mainCam, float distance)
+        {
+            var hitCount = CollectHits(layerMask, distance);
+            CollectCandidates(hitCount, mainCam);
+            RunNoInputTargets();
+            return UpdateFocus();
+        }
+
+        // fills interactiveHits and returns how many of its slots are valid
+        private int CollectHits(int layerMask, float distance)
+        {
+            var hitCount = Physics.OverlapSphereNonAlloc(transform.position, distance, interactiveHits, layerMask);
+
+            // A full buffer may mean that hits were dropped, so the query is repeated with more room.
+            while (hitCount == interactiveHits.Length && interactiveHits.Length < MaxHitCapacity)
+            {
+                interactiveHits = new Collider[interactiveHits.Length * 2];
+                hitCount = Physics.OverlapSphereNonAlloc(transform.position, distance, interactiveHits, layerMask);
+            }
+
+            return hitCount;
+        }
+
+        // turns the hits that are reachable and in view into ranked candidates
+        private void CollectCandidates(int hitCount, Camera mainCam)
+        {
+            focusCandidates.Clear();
+
+            // Slots from hitCount on can hold colliders of earlier frames and are never read.
+            for (var i = 0; i < hitCount; i++)
+            {
+                var target = interactiveHits[i];
                 // Drops targets with a wall between the player's offset position and the nearest
                 // point on the target's collider.
                 if (LayerUtility.WallIsBlocking(target.ClosestPoint(Player.OffsetPos), Player.OffsetPos)) continue;
                 if (Mathf.Abs((transform.position - target.transform.position).y) >= MaxFocusHeight) continue;
                 
-                preferredTargets.Add(target);
-            }
-
+                var targetPosition = target.transform.position;
+                if (!InViewPortBounds(mainCam.WorldToViewportPoint(targetPosition))) continue;
+
+                // The smaller the angle, the more directly the player looks at the target.
+                var angle = Vector3.Angle(mainCam.transform.forward, targetPosition - Player.OffsetPos);
+                focusCandidates.Add(new FocusCandidate(target.GetComponent<Interactive>(), angle));
+            }
+        }
+
+        // For things like dialogue, we don't directly search for objects but instead run the logic anytime the player
+        // gets within the maxdistance. 
+        private void RunNoInputTargets()
+        {
             // Iterates backwards so RemoveAt(i) does not shift the entries still to be visited.
-            for (var i = preferredTargets.Count - 1; i >= 0; i--)
-            {
-                var target = preferredTargets[i];
-                var interactive = target.GetComponent<Interactive>();
-
-                var isInView = InViewPortBounds(mainCam.WorldToViewportPoint(target.transform.position));
-                
-                // For things like dialogue, we don't directly search for objects but instead run the logic anytime the player
-                // gets within the maxdistance. 
-                if (!interactive.RequiresInput && isInView && !interactive.HasPrompt)
-                {
-                    ProcessInteractive(interactive);
-                    preferredTargets.RemoveAt(i);
-                }
-            }
-
-            // Sorting by the angle between the camera's forward vector and the direction from the
-            // player to each target puts the one the player looks at most directly first.
-            var camForward = Player.PlayerCam.transform.forward;
-            
-            // check our targets based on how close they are to the player's view, so we find the one they're looking towards
-            preferredTargets.Sort((a, b) =>
-            {
-                return Vector3.Angle(camForward, a.transform.position - Player.OffsetPos).CompareTo(Vector3.Angle(camForward, b.transform.position - Player.OffsetPos));
-            });
-            
-            // Sorted targets can still be outside the viewport, so the first one that is in view
-            // wins. For example, with in-view targets at 10° and 40°, the 10° one is returned.
-            foreach (var target in preferredTargets)
-            {
-                var isInView = InViewPortBounds(mainCam.WorldToViewportPoint(target.transform.position));
-                if (!isInView) continue;
-                
-                return target.GetComponent<Interactive>();
-            }
-
-            return null;
+            for (var i = focusCandidates.Count - 1; i >= 0; i--)
+            {
+                var interactive = focusCandidates[i].Interactive;
+                if (interactive.RequiresInput || interactive.HasPrompt) continue;
+
+                ProcessInteractive(interactive);
+                focusCandidates.RemoveAt(i);
+            }
+        }
+
+        // picks the candidate the player is looking towards, favouring the one that already has the focus
+        private Interactive UpdateFocus()
+        {
+            if (focusCandidates.Count == 0)
+            {
+                ReleaseFocus();
+                return null;
+            }
+
+            var best = focusCandidates[0];
+            // Stays infinite when the focused target is gone, so the best candidate wins at once.
+            var heldAngle = float.PositiveInfinity;
+            foreach (var candidate in focusCandidates)
+            {
+                if (candidate.Angle < best.Angle) best = candidate;
+                if (candidate.Interactive == focusedInteractive) heldAngle = candidate.Angle;
+            }
+
+            if (heldAngle <= best.Angle)
+            {
+                // Nothing is better aligned, so any rival has to start over.
+                rivalInteractive = null;
+            }
+            else if (RivalTakesFocus(best, heldAngle))
+            {
+                ReleaseFocus();
+                focusedInteractive = best.Interactive;
+            }
+
+            return focusedInteractive;
+        }
+
+        // For example, with the held target at 12°, a rival at 4° wins at once while one at 10° has to stay ahead for a while.
+        private bool RivalTakesFocus(FocusCandidate rival, float heldAngle)
+        {
+            if (heldAngle - rival.Angle >= FocusSwitchAngle) return true;
+
+            if (rival.Interactive != rivalInteractive)
+            {
+                rivalInteractive = rival.Interactive;
+                rivalTime = 0f;
+            }
+
+            rivalTime += Time.deltaTime;
+            return rivalTime >= FocusSwitchDelay;
+        }
+
+        // forgets the held target and its rival, so the next choice is made by angle alone
+        private void ReleaseFocus()
+        {
+            focusedInteractive = null;
+            rivalInteractive = null;
+            rivalTime = 0f;
         }
 
         // runs the logic for our interactive. Require input signifies that you have to press a button to trigger this while prompt triggers a UI object to appear.
@@ -229,7 +327,7 @@
                     break; 
                 case Interactive.InteractiveType.Tutorial:
                     // Tutorial and Food act right away instead of showing a prompt. From
-                    // RadiusCheck's no-input branch, this can repeat every frame the target stays
+                    // RunNoInputTargets, this can repeat every frame the target stays
                     // in view.
                     var tutorialPrompt = interactive.transform.GetComponent<TutorialPrompt>();
                     tutorialPrompt.Activate();
@@ -393,16 +491,6 @@
             return false;
         }
 
-        // clears the collider arrays 
-        private static void ClearColliders(Collider[] colliders)
-        {
-            // Nulls every slot so that the null check in RadiusCheck skips unused entries.
-            for (var i = 0; i < colliders.Length; i++)
-            {
-                colliders[i] = null;
-            }
-        }
-
         /// <summary>
         /// Both buttons are read inside CheckForInteractableInput, once per Update call.
         /// </summary>
